The overload of IsContainsSensitiveWord that takes a replacement symbol cleans only one blocked word. If a text holds two different blocked words, the second one stays readable in the returned string, even though the result says a match was found. Text masked this way can't be displayed safely without further work by the caller. Callers should be able to ask for every blocked word to be masked in one call, with the longer word winning where one blocked word begins another. This must be opt-in: existing calls keep returning exactly what they return today.

The overload that takes a symbol is the only one here that hands back altered text, and its own summary states the gap: it masks only the first match found. string.Replace swaps every occurrence of that one word, and any other blocked word stays. The flag in the returned tuple is true either way, so a caller can't tell a fully cleaned string from one that still holds blocked words.

The cause is how the walk ends. The checks try every start position and stop at the first word end they reach. That is right for a yes or no answer, where one hit settles the matter. For masking it is too early, because the rest of the text has not been examined when the method returns.

Take the blocked words ab, abc and de, the symbol * and the text xabcdeab. Today the walk reaches the end of ab at position 1, replaces both occurrences of ab, and returns true with x*cde*. The word de survives, and so does a stray c from abc. With full masking I want x***: abc, de and ab each become one symbol. A text such as hello, which holds none of these words, gives false and hello both ways.

That stray c shows that stopping at the shortest word is also a poor rule for masking. Where ab and abc are both blocked, cutting at ab leaves a tail that hints at the longer word. So full masking should take the longest blocked word at each start position. GetLongestMatchLength does this: it keeps walking down the trie past a word end, remembers the length at the last end it saw, and returns 0 if it saw none. A walk that passes ab and then fails on the next character still reports 2, because only the remembered length counts.

I considered calling the present overload in a loop until its flag turns false. That breaks if the symbol itself contains a blocked word, since each round would find a match again and the loop might never finish. It would also keep the shortest-word behaviour, and replacing across the whole string can alter characters that a left-to-right reading would have assigned to another word. Building the output in a single forward pass avoids all of this, because the symbol goes to the StringBuilder and is never scanned.

The pass is simple. At each position, MaskAllSensitiveWords asks for the longest match. If there is one, it appends the symbol and jumps past the word; otherwise it copies the character and moves on by one. A failed partial match costs nothing: with abc and b blocked, the text abd copies a, then masks b at the next position and copies d, which gives a*d. Overlapping words resolve to the leftmost: with ab and bc blocked, abc becomes *c, and since b has been consumed, nothing blocked remains in the output.

For the public surface I prefer an optional maskAll parameter, defaulting to false, on the existing overload. Changing the default outcome would silently alter what two-argument calls get back, including the case where a shorter word wins. A call with text and symbol still binds here and runs the present loop untouched. The bag rename and role creation views pass only the text, which can't bind to this overload because symbol has no default, so they keep using the one with showTip. Source callers are safe; only something that binds the method by its exact signature, such as a delegate, would notice, and I think that is unlikely here.

Some edges need no special handling. Empty text skips the loop and returns false with an empty string. An empty entry in the word list marks only the root, and the new walk tests a node only after stepping to a child, so it can't yield a zero-length match and the comment on AddSensitiveWord stays true. A null symbol appends nothing, so matched words are simply dropped. The one thing to know about an empty symbol is that joining the remaining pieces may form a blocked word, as aabb does with ab blocked. I leave that alone, since the promise concerns words present in the input.

Two comments would become wrong if left as they are. The note at the top says the checks stop at the first word end, which full masking does not do, and the summary says only the first match is masked. Both have to describe the two behaviours, and the summary should say that each word is replaced by one whole symbol, whatever its length.

Tests should pin xabcdeab with both settings, so the default result x*cde* is protected as firmly as the new x***. Beyond that I would cover a text without matches, the abd and overlapping cases, a blocked word at the very end of the text, and a symbol that contains a blocked word, which must come out once per match and not be masked again.

@@ -2,7 +2,8 @@
  * Detects blocked words in text with a character trie filled from the sensitive-word table at
  * Init. Each word is stored as a path of TrieNodes whose last node is marked as a word end. The
  * checks walk the trie from every start position in the text and stop at the first word end they
- * reach.
+ * reach. Masking all words is the exception: it reads the text once from left to right and takes
+ * the longest word at each position.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,26 @@
         node.IsEndOfWord = true;
     }
 
+    // 从指定位置开始匹配最长的敏感词，返回其长度，没有匹配则返回0
+    private int GetLongestMatchLength(string text, int start)
+    {
+        TrieNode node = root;
+        int length = 0;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (!node.Children.ContainsKey(text[i]))
+            {
+                break;
+            }
+            node = node.Children[text[i]];
+            if (node.IsEndOfWord)
+            {
+                length = i - start + 1;
+            }
+        }
+        return length;
+    }
+
     // 检查文本中是否包含敏感词
     public bool IsContainsSensitiveWord(string text, bool showTip = false)
     {
@@ -86,12 +107,18 @@
     }
 
     /// <summary>
-    /// Masks only the first match found. string.Replace swaps every occurrence of that word for
-    /// symbol, while other blocked words stay in the text; the flag tells whether any match was
-    /// found.
+    /// By default masks only the first match found. string.Replace swaps every occurrence of that
+    /// word for symbol, while other blocked words stay in the text. With maskAll every blocked
+    /// word is masked, the longest one at each position, and each becomes one symbol whatever its
+    /// length. The flag tells whether any match was found.
     /// </summary>
-    public (bool, string) IsContainsSensitiveWord(string text, string symbol)
+    public (bool, string) IsContainsSensitiveWord(string text, string symbol, bool maskAll = false)
     {
+        if (maskAll)
+        {
+            return MaskAllSensitiveWords(text, symbol);
+        }
+
         for (int i = 0; i < text.Length; i++)
         {
             TrieNode node = root;
@@ -117,4 +144,28 @@
         }
         return (false,text);
     }
+
+    // 将文本中的所有敏感词替换为指定符号，替换后的符号不会再次参与匹配
+    private (bool, string) MaskAllSensitiveWords(string text, string symbol)
+    {
+        bool found = false;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int i = 0;
+        while (i < text.Length)
+        {
+            int length = GetLongestMatchLength(text, i);
+            if (length > 0)
+            {
+                sb.Append(symbol);
+                i += length;
+                found = true;
+            }
+            else
+            {
+                sb.Append(text[i]);
+                i++;
+            }
+        }
+        return (found, sb.ToString());
+    }
 }
